In the complaint list, every entry whose status is not "1" always shows its full processing details, and nothing lets the user shrink them. With several handled complaints, the list becomes a long scroll past minutes, replies and decisions the reader may not need. Give the processing panel a visible heading that folds and unfolds the details for that entry alone. Panels start open, and a folded entry stays folded for as long as the list holds the same entry objects. Tapping the details themselves must behave as today, and entries with status "1" still show no panel.

Each generated entry places the processing panel, `noiDungXuLy`, directly as the content of `frameXuLy`. The only thing that decides whether the user sees it is the trigger on `TinhTrangID`, which hides the surrounding `ContentView` when the value is "1". For every other status the panel is there at full height, whether or not the reader cares about it.

That panel is not small. The bindings just before its event subscriptions already cover the enforcement file and the enforcement text, and the rest of the processing record is probably bound the same way. A page of handled complaints is therefore mostly processing detail, and comparing entries means scrolling past all of it. What is missing is a per-entry control in the template itself, since this is where the panel is put together.

The first question is what the user taps. The panel is not free for this: `noiDungXuLy` already raises `TappedShowDetailEventHandler`, which goes to the page's detail handler, and `TappedShowListFile`, which goes to the file handler. Using a tap on the content to fold it would compete with both. So I put a separate row above the content, with a bold title, "Nội dung xử lý", and a short word at the right that says what a tap will do. Only that row has the new gesture.

The second question is which element to hide. Toggling `khungXuLy`, the wrapper, looks tempting because it already switches on and off, but its `IsVisible` belongs to the `TinhTrangID` trigger. A value set from code on the same property would mix with the trigger's setter, and hiding the wrapper would also take the heading away, leaving nothing to tap to get the panel back. Switching `IsVisible` on `noiDungXuLy` avoids both problems. The trigger still owns the whole panel, and folding only owns what sits under the heading.

Then there is the matter of where the folded state lives. Keeping a flag in the controls is the shortest route, but it ties the state to a row and not to a complaint. `phananhs` gets its rows from this template, and if it ever reuses a row for another entry, a flag in the row would make an unrelated complaint appear folded. Putting a property on the entry model would work too, but it adds a display concern to a data class for the sake of one page.

So the page itself remembers the folded entries, in a `ConditionalWeakTable` keyed by the entry object. Two properties make it a better fit than a plain `HashSet<object>`. It compares keys by reference, so it does not depend on how the entry class defines equality. It also holds its keys weakly, so entries dropped by a new search do not stay alive just because someone once folded them. The cost is one extra namespace import, and the type is in the standard library.

A consequence worth stating is that the memory lasts only as long as the objects do. If a refresh builds new entry objects, they all start open again. I think that is right for a search page, where a new result set is a new list, and it avoids needing an identifier whose meaning I would have to assume. If the view model replaces its objects more often than I expect, folding would seem to forget itself, so how it refreshes still has to be checked.

For a reused row, the heading listens to its own `BindingContextChanged` and applies the state of whichever entry it now holds. I read the context from the heading row and not from `noiDungXuLy`, because the row is a plain layout built here and simply inherits the entry, while a custom control could do something of its own with its context. The event can also arrive with a null context when a row is detached. A weak table rejects a null key, so null counts as "not folded" when the state is read, and a tap without an entry changes nothing.

Take an entry with `TinhTrangID` "2". Today its frame contains the processing content and nothing else, and no tap makes it shorter. With the new lines the frame holds a heading and then the same content, which is visible, and the word on the right reads "Thu gọn". After one tap on the heading the entry is in the table, `noiDungXuLy.IsVisible` is false and the word reads "Mở rộng". A second tap takes the entry out of the table, and both values go back to where they started.

Now take an entry with `TinhTrangID` "1". Today the trigger hides the wrapper, so neither the frame nor its content appears. With the heading inside the frame, the heading disappears along with everything else, so no empty titled box is left behind. If such an entry's status changes while it is on screen and the entry announces the change, the wrapper comes back with the content open, because nobody could have folded it in the meantime.

The toggle relies on `Remove` returning whether the key was present. If it returns true, the entry was folded and is now open; if it returns false, the entry is added. That keeps one source of truth and avoids a separate boolean that could drift away from the table. Applying the state is a second step shared by the tap and the context change, so the visibility and the word on the right are always set together.

The layout should adapt by itself in most containers. The template's root is a `StackLayout`, not a cell, so I do not expect the row height trouble that `ListView` cells have, and a hidden child of a `StackLayout` takes no space. Still, how `phananhs` measures its rows after one of them shrinks has to be checked on a device on each platform, because a container that caches row heights would leave a gap.

A test should create content from the template, give it an entry with status "2", and check that the panel starts visible and that tapping the heading hides it and changes the word. It should then move the same content to a second entry and find it open, and move it back to the first and find it still folded. One more case should set status "1" and confirm the wrapper is hidden, heading included. Finally, raising the detail event from the panel should still reach the page's handler and leave the folded state alone.

@@ -3,8 +3,11 @@
  * view, a processing-details panel and an action bar inside a gray-bordered frame. Item fields
  * bind to the entry itself, while the commands and IsXuLy come from the BindingContext of
  * phananhs, so that element's context must expose them. Tap events from the child views are wired
- * to this page's handlers, and the processing panel hides itself when TinhTrangID matches "1".
+ * to this page's handlers, and the processing panel hides itself when TinhTrangID matches "1". A
+ * heading above the processing content lets the user fold it away entry by entry, and the page
+ * remembers which entries are folded.
  */
+using System.Runtime.CompilerServices;
 using AppDashBoard.Extensions;
 using QLXayDungModule.CommonsView;
 using QLXayDungModule.Models;
@@ -16,6 +19,10 @@
 {
 	public partial class DanhSachTraCuuView : ContentPage
 	{
+		// Entries whose processing content the user has folded. Keys are compared by reference and
+		// held weakly, so entries dropped by a new search are not kept alive here.
+		private readonly ConditionalWeakTable<object, object> phanAnhThuGon = new ConditionalWeakTable<object, object>();
+
 		private DataTemplate CreatePhanAnhItemTemplate()
 		{
 			// The lambda runs each time the template's content is created, so every entry gets its
@@ -63,6 +70,12 @@
 				noiDungXuLy.TappedShowDetailEventHandler += ItemPhanAnhVPXD_TappedShowDetailEventHandler;
 				noiDungXuLy.TappedShowListFile += Template_CongTrinh_TapXemFile;
 
+				// The heading stays in place when the content below it is folded, so there is always
+				// something to tap to open it again.
+				var cotXuLy = new StackLayout { Spacing = 0 };
+				cotXuLy.Children.Add(TaoTieuDeXuLy(noiDungXuLy));
+				cotXuLy.Children.Add(noiDungXuLy);
+
 				// The panel colour is looked up in the page resources first, then in the
 				// application resources; the cast in the frame below needs the key to exist in one
 				// of them.
@@ -80,11 +93,12 @@
 					CornerRadius = 0,
 					HasShadow = false,
 					Margin = new Thickness(5),
-					Content = noiDungXuLy
+					Content = cotXuLy
 				};
 
 				// The trigger targets the ContentView wrapper, not the frame, so the whole padded
-				// panel disappears; for any other TinhTrangID, IsVisible stays true.
+				// panel disappears, heading included; for any other TinhTrangID, IsVisible stays
+				// true. Folding switches noiDungXuLy instead, so it never competes with this trigger.
 				var anKhiTinhTrang = new DataTrigger(typeof(ContentView))
 				{
 					Binding = new Binding("TinhTrangID"),
@@ -132,5 +146,65 @@
 				return goc;
 			});
 		}
+
+		// Builds the heading row of the processing panel. Only this row folds the content; taps on
+		// the content itself keep going to the page handlers.
+		private View TaoTieuDeXuLy(View noiDungXuLy)
+		{
+			var tieuDe = new Label
+			{
+				Text = "Nội dung xử lý",
+				FontAttributes = FontAttributes.Bold,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.StartAndExpand
+			};
+
+			var nhanThuGon = new Label
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.End
+			};
+
+			var hang = new StackLayout
+			{
+				StyleId = "tieuDeXuLy",
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness(5)
+			};
+			hang.Children.Add(tieuDe);
+			hang.Children.Add(nhanThuGon);
+
+			var chamTieuDe = new TapGestureRecognizer();
+			chamTieuDe.Tapped += (sender, e) =>
+			{
+				DoiThuGonXuLy(hang.BindingContext);
+				ApDungThuGonXuLy(hang.BindingContext, noiDungXuLy, nhanThuGon);
+			};
+			hang.GestureRecognizers.Add(chamTieuDe);
+
+			// A row may be handed to another entry, so the state is applied again whenever the
+			// entry behind the row changes.
+			hang.BindingContextChanged += (sender, e) => ApDungThuGonXuLy(hang.BindingContext, noiDungXuLy, nhanThuGon);
+			ApDungThuGonXuLy(hang.BindingContext, noiDungXuLy, nhanThuGon);
+			return hang;
+		}
+
+		private void DoiThuGonXuLy(object phanAnh)
+		{
+			// Remove returns false when the entry was not folded, which means it has to be now.
+			if (phanAnh != null && !phanAnhThuGon.Remove(phanAnh))
+			{
+				phanAnhThuGon.Add(phanAnh, new object());
+			}
+		}
+
+		private void ApDungThuGonXuLy(object phanAnh, View noiDungXuLy, Label nhanThuGon)
+		{
+			// A detached row has no entry and counts as open.
+			object dauThuGon;
+			var daThuGon = phanAnh != null && phanAnhThuGon.TryGetValue(phanAnh, out dauThuGon);
+			noiDungXuLy.IsVisible = !daThuGon;
+			nhanThuGon.Text = daThuGon ? "Mở rộng" : "Thu gọn";
+		}
 	}
 }
